Every scene step restarts its background music, even when the next step picks the same track from the same chapter. The music audibly jumps back to the beginning on every line of dialogue that moves to a new step. The only way to avoid this is to put "130" in the scene name, which is hard-coded and cannot be changed per project. I want an opt-in setting that lets an unchanged track keep playing. I also want the list of scene-name fragments that keep the current music to be configurable. Out of the box, behaviour must stay exactly as it is.

Today the music decision in `CreatingScene` is a single hard-coded test. If the scene name does not contain "130", `CreateMusic` runs. It always calls `musicSwitcher.PlayAudio` with `allScenes[currentChapter].audios.audio[scene.selectedAudio]`. Nothing remembers what was played last. Two consecutive steps that select the same audio index therefore both call `PlayAudio` with the same clip. The switcher probably restarts or cross-fades the track each time, and to the player the music stutters at each step.

The background already handles the same problem. `CreateBackground` keeps `oldBackground` and rebuilds the panel only when `scene.selectedBackground` differs from it. Music gets no such treatment, even though the situation is the same: a per-scene selection by index into a per-chapter list. That gap is what I want to close. The hard-coded "130" is also a magic value that a project cannot adjust without touching code.

I will mirror the background's approach, with one difference. The background check compares only the index. But `selectedAudio` indexes `allScenes[currentChapter].audios.audio`, so index 2 in chapter 0 and index 2 in chapter 1 are probably different clips. A check on the index alone would wrongly keep chapter 0's track when chapter 1 starts. So I track both the chapter and the index in two private ints, `oldMusicChapter` and `oldMusic`. Both start at -1, so the first call never matches. Comparing the clip objects themselves would be tidier, but I don't know the element type of `audios.audio` for certain. Two ints are safe and match the style of `oldBackground`.

The skip has to be opt-in. The component is created with `AddComponent` in the host setup, so it gets whatever the field initializers say. If the default were to skip, that setup would suddenly behave differently. So I add a public `skipUnchangedMusic` that defaults to false. When it is false, `CreateMusic` plays exactly as before. It still records the chapter and index, so switching the flag on at runtime works from the next step.

For the fragments, I replace the literal with a public `keepMusicSceneFragments` array whose initializer is `{ "130" }`. A small private helper, `KeepsCurrentMusic`, checks the scene name against each entry. With the default array, every name gives the same answer as `sceneName.Contains("130")` gives today. I keep the existing behaviour that a kept scene does not call `CreateMusic` at all. That also means it does not update the tracked chapter and index. This is correct: the track that really keeps playing is still the one last passed to the switcher.

Two edge cases matter in the helper. Someone could clear the array in the inspector, or assign null from code. A null array then simply means no name keeps the music. An empty string is the bigger trap. Every string contains "", so a stray empty entry would silently stop music from ever changing. I skip null or empty entries explicitly and note why in the field's summary.

Another component might also change the music: a menu, a cut-scene, or a later project feature. Then the recorded chapter and index no longer describe what is playing, and the skip would wrongly keep silence or a foreign track. I add a public `ForgetCurrentMusic` that resets both values to -1, so the next `CreateMusic` always plays. It costs a few lines and gives such code a clean way out. Nothing calls it today, and that is fine because the skip is off by default.

Here is a concrete run with the flag on. Chapter 0, step "A" selects audio 2, and step "B" also selects audio 2. Currently `PlayAudio` runs for both. With the new lines, the first call records (0, 2) and plays. The second finds (0, 2) again and returns before `PlayAudio`, so the track continues. Suppose the story then moves to chapter 1, and that chapter's first step also selects audio 2. The chapter differs, so chapter 1's clip is played and (1, 2) is recorded. With the flag off, all three steps call `PlayAudio`, just as now.

A second example covers the names. Today a step named "Intro130" skips `CreateMusic`, and "Intro131" calls it. With the default fragments the same holds for both. If a project sets the array to `{ "130", "Credits" }`, then "EndCredits" also keeps the current music. An array of `{ "" }` keeps nothing, rather than everything.

Beyond the fields and the helper, a few comments must follow. The comment above the call in `CreatingScene` names "130" and must now point at the configurable fragments. The header says the coroutine rebuilds music on each load, and that should mention that the music can be left running. `CreateMusic` gets a summary, like its neighbours. The ordering constraint in the header already covers the new code, because `CreateMusic` reads `scene` and `currentChapter` after the coroutine has assigned them.

I leave some things alone. The callers in the story manager and the scene controller pass `nameScene` and get exactly what they get now under the defaults. The "null" lookup through the `SceneToLoad` preference is untouched. The order of the Create calls, and the pauses before `InitializeActorManager`, `transitionCover` and `StartStory`, stay as they are. I considered also making `oldBackground` chapter-aware, since it has the same cross-chapter weakness. But that is a separate fix and doesn't belong in this option.

A test should pin down four things. First, with default settings the number of `PlayAudio` calls matches today's for any sequence of scenes, including names with "130". Second, with `skipUnchangedMusic` on, repeated (chapter, index) pairs produce one call, and a change in either value produces a new call. Third, `ForgetCurrentMusic` forces the next call through. Fourth, null or empty fragments never suppress music.

@@ -5,7 +5,9 @@
  * actors under their holder transforms, initializes the actor manager, opens the transition cover
  * and starts the story. The Create methods share the scene and currentChapter fields set by that
  * coroutine, so they must run after it assigns them. Actors and canvas actors are diffed against
- * what is already present, while moments and prologs are rebuilt every time.
+ * what is already present, while moments and prologs are rebuilt every time. Music is left running
+ * for scenes matching keepMusicSceneFragments and, with skipUnchangedMusic set, for scenes that
+ * select the track already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
 
     public GameObject emptyGameObject;
 
+    /// <summary>
+    /// When true, CreateMusic does not restart the track if the new scene selects the same audio
+    /// index in the same chapter as the track that is already playing. Off by default, so every
+    /// scene restarts its music as before.
+    /// </summary>
+    public bool skipUnchangedMusic = false;
+
+    /// <summary>
+    /// Scene names containing any of these fragments keep whatever music is already playing.
+    /// Null or empty entries are ignored, since every name contains the empty string.
+    /// </summary>
+    public string[] keepMusicSceneFragments = new string[] { "130" };
+
     private GameObject vpReference;
 
     /// <summary>
@@ -48,6 +63,12 @@
     /// Starts at -1 so the first CreateBackground call always instantiates a panel.
     /// </summary>
     private int oldBackground = -1;
+    /// <summary>
+    /// Chapter and audio index of the last track passed to the music switcher; both start at -1 so
+    /// the first CreateMusic call always plays.
+    /// </summary>
+    private int oldMusicChapter = -1;
+    private int oldMusic = -1;
 
     private void Awake()
     {
@@ -113,8 +134,9 @@
             if (index >= 0)
             {
                 scene = allScenes[currentChapter].scenes[index];
-                // Scene names containing "130" keep whatever music is already playing.
-                if (!sceneName.Contains("130"))
+                // Scene names containing one of keepMusicSceneFragments keep whatever music is
+                // already playing.
+                if (!KeepsCurrentMusic(sceneName))
                 {
                     CreateMusic();
                 }
@@ -321,8 +343,50 @@
         }
     }
 
+    /// <summary>
+    /// Plays the scene's selected audio. With skipUnchangedMusic set, nothing happens when the same
+    /// chapter and audio index are already playing, so the track continues without restarting.
+    /// </summary>
     public void CreateMusic()
     {
+        if (skipUnchangedMusic && oldMusicChapter == currentChapter && oldMusic == scene.selectedAudio)
+        {
+            return;
+        }
+
+        oldMusicChapter = currentChapter;
+        oldMusic = scene.selectedAudio;
         musicSwitcher.PlayAudio(allScenes[currentChapter].audios.audio[scene.selectedAudio]);
     }
+
+    /// <summary>
+    /// Forgets which track was last played, so the next CreateMusic call always plays even when
+    /// skipUnchangedMusic is set. Useful when something else has changed the music in between.
+    /// </summary>
+    public void ForgetCurrentMusic()
+    {
+        oldMusicChapter = -1;
+        oldMusic = -1;
+    }
+
+    /// <summary>
+    /// True when sceneName contains one of keepMusicSceneFragments; null or empty entries never
+    /// match, and a null array matches nothing.
+    /// </summary>
+    private bool KeepsCurrentMusic(string sceneName)
+    {
+        if (keepMusicSceneFragments == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < keepMusicSceneFragments.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(keepMusicSceneFragments[i]) && sceneName.Contains(keepMusicSceneFragments[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
